While a melee dash carries a held object and the dash stops producing any transport velocity for a step, the object keeps the full dash velocity it was last given. Grab forces also stay disabled, so it coasts away from the player until the dash is released. An idle step should take back only the dash's own push and let the grip hold the object again.

ApplyDashHeldSpeed drives the carried object by overwriting `held.Body.linearVelocity` with the swept transport velocity and recording that value in `AppliedTransport`. Only StopDashHeldSpeed ever removes that recorded part. When `TransportVelocity` is zero, ApplyDashHeldSpeed returns early. That can probably happen whenever the route progress stops advancing for a fixed step, or when the cart recalculation reaches its target. The early return leaves the last overwritten velocity on the body. `PauseDashGrabForces(held, .06f)` runs before that check, so every idle call also extends the disabled grab forces. The object is therefore neither pushed nor held. It flies on at dash speed, and the grabber cannot pull it back until something stops or clears the state.

The obvious alternative is to call StopDashHeldSpeed on an idle step. That marks the state `Stopped`, though, and once stopped the state never drives the object again. A short stall mid-dash would end the carry for good. What I want is the velocity half of Stop without the `Stopped` flag. So I am moving Stop's guarded subtraction into its own method. That method checks authority, captured grip, matching rb, non-kinematic, not frozen, and this state being current, then guards acceleration, subtracts `AppliedTransport` through `DashHeldSpeedMath.WithoutTransport`, and zeroes `AppliedTransport`. Stop calls it unchanged and then zeroes `TransportVelocity` and sets `Stopped`, so Stop behaves exactly as before. The idle branch of Apply calls the same method, but only when something was actually applied. That keeps later idle steps from touching the body or the impact timer again.

I am also moving `PauseDashGrabForces` below the idle check. Forces are then paused only on steps that really push the object. An idle step lets the existing pause run out, so the grip takes over once the remaining disable timer ends, which can be later than .06 because PauseDashGrabForces never shortens a longer disable. Applied steps still pause forces and overwrite velocity as they do now. Stopped states, the sweep-block path and the cart ending path are untouched, because they sit before or after the changed branch.

Example: a step applies (8, 0, 0) and the body ends that step at (8, -0.2, 0). Today the next idle step returns and the object keeps about (8, -0.2, 0) with grab forces paused again. With the change, the same step leaves (0, -0.2, 0), assuming WithoutTransport subtracts componentwise as its name suggests, which still has to be checked. `AppliedTransport` becomes zero and no new pause is issued. If the transport becomes (6, 0, 0) on a later step, the body is overwritten with the limited value again and recorded as before.

A test should check four things. First, a nonzero apply followed by a zero-transport apply removes exactly the recorded part and keeps the rest of the velocity. Second, a second idle apply leaves the velocity and impact timer alone. Third, a later StopDashHeldSpeed still marks the state stopped and subtracts nothing more. Fourth, when the state is not the current map entry, the body is left unchanged. The doc comments on Apply and Stop need to describe the idle behaviour and the shared subtraction.

@@ -425,7 +425,9 @@
         /// Clears the state when authority, combat, the grip or the motion is lost. The
         /// "invalid-grip" reason is logged only for a lost grip while authority and combat hold.
         /// Each applied step overwrites the body's velocity and records it in AppliedTransport, so
-        /// stopping can later remove exactly that part.
+        /// stopping can later remove exactly that part. A step with no transport velocity takes the
+        /// last applied part back off the body and leaves grab forces on, so the object doesn't
+        /// coast away from the grip while the dash is idle.
         /// </summary>
         private void ApplyDashHeldSpeed(PhysGrabObject obj) {
             if (!obj || !dashHeldSpeeds.TryGetValue(obj, out DashHeldState held)) return;
@@ -433,8 +435,11 @@
             if (!DashHeldSpeedValid(held)) StopDashHeldSpeed(held, DashHeldInvalidReason(held.Object, held.Grabber));
             if (held.Stopped) { if (held.Ending && held.CartMotion is not null) ClearDashHeldSpeed(held); return; }
             RecalculateDashCartVelocity(held);
+            if (held.TransportVelocity.sqrMagnitude <= 1e-6f) {
+                if (held.AppliedTransport.sqrMagnitude > 1e-6f) WithdrawDashHeldTransport(held);
+                return;
+            }
             PauseDashGrabForces(held, .06f);
-            if (held.TransportVelocity.sqrMagnitude <= 1e-6f) return;
             Vector3 velocity = LimitDashHeldVelocity(held);
             if (velocity.sqrMagnitude <= 1e-6f) { StopDashHeldSpeed(held, "sweep-block"); if (held.Ending && held.CartMotion is not null) ClearDashHeldSpeed(held); return; }
             GuardDashHeldAcceleration(held);
@@ -450,11 +455,21 @@
         /// </summary>
         private void StopDashHeldSpeed(DashHeldState held, string reason = null) {
             if (held.Stopped) return; if (reason is not null) LogDashCartStopped(held.Object, reason);
+            WithdrawDashHeldTransport(held);
+            held.TransportVelocity = Vector3.zero; held.Stopped = true;
+        }
+
+        /// <summary>
+        /// Removes the part recorded in AppliedTransport from the body's velocity and forgets it.
+        /// The body changes only while the object is still validly held and this state is current,
+        /// and any other velocity is kept. The state is not marked as stopped.
+        /// </summary>
+        private void WithdrawDashHeldTransport(DashHeldState held) {
             if (IsAuthority && HeldByCapturedGrip(held) && held.Object.rb == held.Body && !held.Body.isKinematic && !DashHeldIsFrozen(held.Object) && dashHeldSpeeds.TryGetValue(held.Object, out DashHeldState current) && current == held) {
                 GuardDashHeldAcceleration(held);
                 held.Body.linearVelocity = DashHeldSpeedMath.WithoutTransport(held.Body.linearVelocity, held.AppliedTransport);
             }
-            held.AppliedTransport = held.TransportVelocity = Vector3.zero; held.Stopped = true;
+            held.AppliedTransport = Vector3.zero;
         }
 
         /// <summary>
